The crate spawner builds one shuffled order of crate types at start-up and then loops it forever. Once every entry is used, drops repeat in exactly the same pattern (every 10 drops for the boss fight's five crate types at a multiplier of 2), so players can learn and predict what comes next. I want an inspector option that deals a fresh shuffled order each time the current one runs out. The new order should still avoid the same crate twice in a row at the seam. When the option is off, today's looping behaviour must stay exactly as it is.

Right now `Start` builds `crateSpawnSequence` once. The loop runs `crateSequenceLengthMultiplier` times, and each pass appends a `Shuffle`d copy of `crates`. It reverses a pass when its first crate equals the last crate of the previous pass. `Update` then picks `crateSpawnSequence[crateSpawnIndex % crateSpawnSequence.Count]`. The modulo sends the index back to 0 once the list is used up, so the whole order replays. The boss fight sets five crate types and a multiplier of 2, which makes a 10-entry sequence. Drop 11 (index 10) becomes `10 % 10 = 0`, the same crate as drop 1. From then on every drop copies the one ten spawns earlier. Raising the multiplier only makes the cycle longer. It never goes away.

What I want is a switch that throws the sequence away when it runs out and deals a new one. To do that without copying the loop, the sequence building has to live somewhere `Update` can call it. I'm moving the loop body out of `Start` into a private `BuildCrateSpawnSequence(Crate previousCrate)`. `Start` calls it with `null`, and `Update` calls it when it needs a new order. The function also has to prevent a repeat at the seam between the old sequence and the new one. So instead of keeping `lastArray`, it keeps a single `previousCrate`. It starts from the argument and is updated to the last element of each pass. The anti-repeat check then compares `array[0]` against that crate. This covers the boundary inside one build and the boundary with the sequence before it, using the same reversal rule.

There is one subtle point in that rewrite. The old loop only read `lastArray[lastArray.Count - 1]` when `lastArray` was non-null. A pass's last element was never read eagerly. If I wrote `previousCrate = array[array.Count - 1]` unconditionally, an empty `crates` array with a multiplier of 1 would throw in `Start`, where today it quietly builds an empty list. So I guard that assignment with `array.Count > 0`. Every configuration that works today still builds the same kind of sequence.

In `Update` the new flag is `reshuffleWhenExhausted`, which defaults to false. When it is off, the selection is still the modulo expression, character for character. The boss setup never touches the flag, so it keeps looping as it does now. When it is on, the code checks `crateSpawnIndex >= crateSpawnSequence.Count` before picking. If the index is at or past the end, it rebuilds with the current last crate as `previousCrate` and resets `crateSpawnIndex` to 0. It then indexes directly, with no modulo needed. The existing `crateSpawnIndex++` after `Instantiate` moves the index to 1, so the next drop takes the second entry of the new order.

I considered simply making the sequence very long with a big multiplier. That still repeats eventually, and it wastes memory up front. I also considered reshuffling the existing list in place. That loses the rule that each pass contains every crate type exactly once, which is the whole point of dealing whole shuffles. Rebuilding through the same function keeps that fairness.

Here is an example with the boss values and the option on. Drops 1 to 10 use the first 10-entry sequence. At drop 11 the index is 10, and `10 >= 10` triggers a rebuild. The new first pass is checked against the crate dropped tenth. If they match, that pass is reversed, so drop 11 differs from drop 10. Drop 12 uses index 1 of the new list. With the option off, drop 11 is still entry 0 of the original list, as it is today.

There are a few edge cases. With a single crate type the reversal cannot help, so the seam repeats, as the existing comment already warns. With the option on and an empty sequence (multiplier 0), the rebuild yields an empty list again, and indexing at 0 fails. That is still a misconfiguration, just as the modulo by zero is today. Looping mode can still repeat a crate across its own wrap from the last entry to the first. I'm leaving that alone because the option being off means keep the current behaviour.

A test should set two or three crate types, a multiplier of 1 and the flag on, then run enough spawns to cross several rebuilds. It should check that every window of `crates.Length` drops contains each type once, and that no two consecutive drops are equal. A second test with the flag off should check that drop `n + Count` matches drop `n`.

@@ -14,6 +14,9 @@
     public float maxSpawnTime = 15f;
     public float spawnRotation = 10f;
     public int crateSequenceLengthMultiplier;
+    // When true, a fresh shuffled sequence is built each time the current one is used up instead
+    // of looping the same order again.
+    public bool reshuffleWhenExhausted = false;
 
     private float timer;
     private float nextSpawnTime;
@@ -24,25 +27,7 @@
     void Start()
     {
         //Create random sequence for crates
-        crateSpawnSequence = new List<Crate>();
-        List<Crate> lastArray = null;
-        // Each pass appends one full shuffle of every crate type. The sequence therefore holds
-        // crates.Length times crateSequenceLengthMultiplier entries, and is empty when the
-        // multiplier is 0.
-        for(int i = 0; i < crateSequenceLengthMultiplier; i++)
-        {
-            List<Crate> array = new List<Crate>(crates);
-            Shuffle(array);
-            //Makes sure one crate doesn't appear twice in the switch between arrays
-            if(lastArray != null && array[0] == lastArray[lastArray.Count - 1])
-            {
-                // Reversing moves the matching first element to the end. The new start can then
-                // only repeat the last crate if the list has one entry.
-                array.Reverse();
-            }
-            crateSpawnSequence.AddRange(array);
-            lastArray = array;
-        }
+        BuildCrateSpawnSequence(null);
 
         //Gets time to next spawn
         nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
@@ -65,6 +50,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the spawn sequence with a new random one. previousCrate is the crate spawned just
+    /// before the sequence starts, or null, and the first crate is kept different from it.
+    /// </summary>
+    private void BuildCrateSpawnSequence(Crate previousCrate)
+    {
+        crateSpawnSequence = new List<Crate>();
+        // Each pass appends one full shuffle of every crate type. The sequence therefore holds
+        // crates.Length times crateSequenceLengthMultiplier entries, and is empty when the
+        // multiplier is 0.
+        for(int i = 0; i < crateSequenceLengthMultiplier; i++)
+        {
+            List<Crate> array = new List<Crate>(crates);
+            Shuffle(array);
+            //Makes sure one crate doesn't appear twice in the switch between arrays
+            if(previousCrate != null && array[0] == previousCrate)
+            {
+                // Reversing moves the matching first element to the end. The new start can then
+                // only repeat the last crate if the list has one entry.
+                array.Reverse();
+            }
+            crateSpawnSequence.AddRange(array);
+            if(array.Count > 0)
+            {
+                previousCrate = array[array.Count - 1];
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -84,8 +98,24 @@
             // An empty ninjas list divides 0 by 0 and gives NaN.
             spawnPos /= ninjas.Count;
             Vector2 spawnLocation = new Vector2(spawnPos, transform.position.y);
+            //Pick the next crate, dealing a new sequence first if reshuffling and used up
+            Crate crate;
+            if (reshuffleWhenExhausted)
+            {
+                if (crateSpawnIndex >= crateSpawnSequence.Count)
+                {
+                    Crate lastCrate = crateSpawnSequence.Count > 0 ? crateSpawnSequence[crateSpawnSequence.Count - 1] : null;
+                    BuildCrateSpawnSequence(lastCrate);
+                    crateSpawnIndex = 0;
+                }
+                crate = crateSpawnSequence[crateSpawnIndex];
+            }
+            else
+            {
+                crate = crateSpawnSequence[crateSpawnIndex % crateSpawnSequence.Count];
+            }
             //Spawn crate
-            Instantiate(crateSpawnSequence[crateSpawnIndex % crateSpawnSequence.Count], spawnLocation, Quaternion.Euler(0, 0, Random.Range(-spawnRotation, spawnRotation)));
+            Instantiate(crate, spawnLocation, Quaternion.Euler(0, 0, Random.Range(-spawnRotation, spawnRotation)));
             crateSpawnIndex++;
         }
     }
